The bonus highlight after a spin breaks when many bonus symbols land. The wheel and pick searches write into fixed five-slot arrays with no bound, so a sixth matching symbol across the reels throws partway through the coroutine. When that happens none of the collected symbols get their effect. The highlight should cover every wheel or pick bonus symbol the spin shows, however many there are. Card bonus symbols should keep their current limit of five, and the order and timing of the effects should not change.

coHandleBonusHighlights collects bonus symbols in three passes over five reels and the visible rows. Each match goes into a GameObject array of length five, with its reel and row in two int arrays of the same length, and a shared count is used as the write index. The wheel pass runs first. The pick pass runs only if fewer than three wheel symbols were found, and the card pass only if fewer than three pick symbols were found. Each later pass resets count to 0 before it starts. Only the card pass checks `count < bonusSymbols.Length` before writing. The wheel and pick passes write at `bonusSymbols[count]` unchecked, and the existing comment already admits that a sixth match would overflow.

That comment names the fault but does not fix it. With five reels and several visible rows per reel, six wheel or pick symbols can land. The sixth write raises an index-out-of-range exception inside the coroutine, before the effects loop runs, so the player sees no particle, highlight or bounce on any symbol. That includes the five that were found without trouble. This happens on exactly the spins where the highlight matters most.

One option is to add the same `count < bonusSymbols.Length` guard to the wheel and pick passes. That stops the crash but quietly drops the sixth and later symbols, so part of the winning set never lights up. Another is to make the arrays larger, but then the size is just a new arbitrary limit tied to the row count. I would rather collect into growable lists. A List<GameObject> for the symbols and List<int> for the reel and row indices keep the same parallel layout, so `xIndex[i]` and `yIndex[i]` still reach coHighLightSymbol unchanged. System.Collections.Generic is already imported for SpinControllers.

The card pass has a deliberate cap: extra card matches are skipped. I keep that behaviour and state it as a local constant of five that the card pass compares against `bonusSymbols.Count`. The separate count variable goes away. Its two jobs, write index and "fewer than three" test, are both covered by the list's Count. The reset between passes becomes a Clear on all three lists, so a pass that falls through starts from an empty result, unlike today, when matches from an earlier pass stay in the slots past count and are still highlighted.

The effects loop has to walk `bonusSymbols.Count` instead of `Length`. It still skips null entries, because getSymbolByLocation could probably return null for an unexpected row. With lists there are no unused trailing slots any more, so the only nulls left are those returned by getSymbolByLocation. The sequencing stays as it is: wait for the particle effect, wait for the highlight, start the bounce without waiting, move on. The offset calculation also stays as it is. Three comments become false and need rewording: the method summary about writing from the front of the arrays, the comment on the five-slot limit, and the loop comment about walking five slots.

Two examples. Suppose six wheel symbols are visible. Today the wheel pass reaches count 5 and the sixth write throws, so nothing is highlighted. Afterwards the wheel list holds six entries, Count is not below three, both later passes are skipped, and all six symbols get the particle, highlight and bounce in reel-then-row order. Now suppose two wheel symbols and four pick symbols. Today the wheel pass leaves count at 2, the pick pass resets and fills four slots, the card pass is skipped, and four picks are highlighted. Afterwards the wheel pass leaves Count at 2, the lists are cleared, the pick pass adds four, and the same four picks are highlighted. So the common case is unchanged.

For card bonuses, suppose seven card symbols and no qualifying wheel or pick set. Today the card pass stops writing at five. Afterwards the Count check stops at five as well, so the five highlighted symbols are the same first five in scan order. One edge case: a pass that finds nothing leaves the lists empty, and the effects loop simply does not run, as it effectively does now when every slot is null.

A test should cover a spin result whose visible grid has six or more wheel symbols and assert that the coroutine completes with every one highlighted. It should also check that two wheel plus three pick symbols gives only the picks, and that seven card symbols gives exactly five highlights. The method's signature and the coroutine it returns stay the same for any caller.

@@ -67,7 +67,8 @@
         /// Collects bonus symbols from the visible reels and plays effects on them one at a time.
         /// Wheel bonus symbols win first; pick bonus symbols are searched only if fewer than three
         /// wheel ones were found, and card bonus symbols only if fewer than three pick ones were.
-        /// Each pass restarts count at 0 and writes from the front of the arrays.
+        /// Each pass starts from an empty result; every wheel or pick match is kept, while card
+        /// bonus matches stop at five.
         /// </summary>
         public override IEnumerator coHandleBonusHighlights(DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.ISpinResult spinResult)
         {
@@ -75,15 +76,15 @@
 
             CalculateOffset();
 
-            // Holds at most five bonus symbols; a sixth wheel or pick match across the 5 reels
-            // would overflow these arrays and throw, while extra card bonus matches are skipped.
-            GameObject[] bonusSymbols = new GameObject[5];
-
-            // xIndex holds the reel and yIndex the row of the symbol stored in the same slot of
-            // bonusSymbols; both are passed to coHighLightSymbol.
-            int[] xIndex = new int[5] { 0, 0, 0, 0, 0 };
-            int[] yIndex = new int[5] { 0, 0, 0, 0, 0 };
-            int count = 0;
+            // Holds every wheel or pick bonus symbol found across the 5 reels, however many there
+            // are; card bonus matches beyond maxCardBonusHighlights are skipped.
+            List<GameObject> bonusSymbols = new List<GameObject>();
+
+            // xIndex holds the reel and yIndex the row of the symbol stored at the same position
+            // of bonusSymbols; both are passed to coHighLightSymbol.
+            List<int> xIndex = new List<int>();
+            List<int> yIndex = new List<int>();
+            const int maxCardBonusHighlights = 5;
 
             //get slots
             for (int k = 0; k < 5; k++)
@@ -92,57 +93,58 @@
                 {
                     if (IsCardWheelBonus(spinResult.ReelsBySymbolIndex[k][j]))
                     {
-                        bonusSymbols[count] = SlotReels[k].getSymbolByLocation(j);
-                        xIndex[count] = k;
-                        yIndex[count] = j;
-                        count++;
+                        bonusSymbols.Add(SlotReels[k].getSymbolByLocation(j));
+                        xIndex.Add(k);
+                        yIndex.Add(j);
                     }
                 }
             }
 
-            // Example: two wheel symbols leave count at 2, so the pick pass runs; three or more
-            // keep the wheel result and skip both later passes.
-            if (count < 3)
-            {
-                count = 0;
+            // Example: two wheel symbols leave bonusSymbols.Count at 2, so the pick pass runs;
+            // three or more keep the wheel result and skip both later passes.
+            if (bonusSymbols.Count < 3)
+            {
+                bonusSymbols.Clear();
+                xIndex.Clear();
+                yIndex.Clear();
                 for (int k = 0; k < 5; k++)
                 {
                     for (int j = 0; j < this.getVisibleSymbolsPerReel(); j++)
                     {
                         if (IsCardPickBonus(spinResult.ReelsBySymbolIndex[k][j]))
                         {
-                            bonusSymbols[count] = SlotReels[k].getSymbolByLocation(j);
-                            xIndex[count] = k;
-                            yIndex[count] = j;
-                            count++;
+                            bonusSymbols.Add(SlotReels[k].getSymbolByLocation(j));
+                            xIndex.Add(k);
+                            yIndex.Add(j);
                         }
                     }
                 }
             }
 
-            if (count < 3)
-            {
-                count = 0;
+            if (bonusSymbols.Count < 3)
+            {
+                bonusSymbols.Clear();
+                xIndex.Clear();
+                yIndex.Clear();
                 for (int k = 0; k < 5; k++)
                 {
                     for (int j = 0; j < this.getVisibleSymbolsPerReel(); j++)
                     {
-                        if (count < bonusSymbols.Length && IsCardBonus(spinResult.ReelsBySymbolIndex[k][j]))
+                        if (bonusSymbols.Count < maxCardBonusHighlights && IsCardBonus(spinResult.ReelsBySymbolIndex[k][j]))
                         {
-                            bonusSymbols[count] = SlotReels[k].getSymbolByLocation(j);
-                            xIndex[count] = k;
-                            yIndex[count] = j;
-                            count++;
+                            bonusSymbols.Add(SlotReels[k].getSymbolByLocation(j));
+                            xIndex.Add(k);
+                            yIndex.Add(j);
                         }
                     }
                 }
             }
            
 
-            // Walks all five slots and skips empty ones; each symbol waits for its particle effect
-            // and then its highlight before the next starts, while the bounce is started without
-            // waiting.
-            for (int i = 0; i < bonusSymbols.Length; i++)
+            // Walks every collected symbol and skips any that came back null; each symbol waits for
+            // its particle effect and then its highlight before the next starts, while the bounce
+            // is started without waiting.
+            for (int i = 0; i < bonusSymbols.Count; i++)
             {
                 // The effect lands at the symbol's position moved by subviewToMainOffset plus (-5,
                 // -50, 0).
